Episode gating currently depends on the caller knowing which table a definition came from. The story check and the racing check each repeat the same previous-episode rule. A racing definition handed to the story check quietly reads the wrong story entry. Nothing in the class answers "what comes before or after this episode", so menus and unlock flows must redo the Index arithmetic themselves.

Wanted:
- Neighbour lookups (previous and next) that work on any definition from either table.
- A single lock check that picks the right table by itself and treats definitions from neither table as ungated.
- The existing story and racing checks keep exactly their current results.

Two fixed tables hold the episodes: StoryEPDefs with twelve entries and RacingEPDefs with three. Each entry carries a 1-based Index. The two lock checks both use the same rule. An Index of 1 or lower is never gated. Otherwise they read the save data of the entry at slot Index - 2 in their own table and return its Locked flag. That rule appears twice, word for word, and differs only in the table name.

The check never confirms that the definition really comes from the table it reads. IsPreviousStoryEpisodeLocked accepts any EpisodeDefinition. If a racing entry such as RacingYard, with Index 2, reaches it, the method reads StoryEPDefs[0], which is KitchenI, and gates a racing episode on story progress. The caller is the only protection. The racing page gets its definition from GetRacingEpisodeDefinition and the story page from GetStoryEpisodeDefinition, so today they pair up correctly. Still, a shared helper or a level-selection path that only holds an EpisodeDefinition has no safe call to make.

There is also no way to ask for neighbours. A level-selection or results screen that wants the next episode after the current one has to repeat the Index - 2 and Index arithmetic. It also has to pick the table itself. That means the same table-matching risk appears at each new call site.

I want three public additions. The first is a previous-episode lookup. The second is a next-episode lookup. The third is a lock check with no table parameter that works out which table owns the definition. The two existing methods keep their names and signatures. Their bodies move into one private helper that takes the table as an argument, which removes the duplication.

To find the owning table I compare by reference. I considered Array.IndexOf, but it goes through Equals, and I don't know whether EpisodeDefinition overrides it. Level selection compares definitions with ==, which suggests identity is the meaningful notion here. A short loop with object.ReferenceEquals over each table avoids relying on that. Both tables are tiny, so the scan costs nothing worth noting.

I considered locating the slot by membership position instead of Index. I decided against it. The header comment and both checks treat Index as the authority, with the previous episode at slot Index - 2. The lookups keep that rule, using Index - 2 for previous and Index for next. For real table entries, where Index equals slot + 1, both approaches agree. Keeping Index means the story and racing checks behave exactly as before, including the case of an Index past the end of the table. That case still fails with an out-of-range access rather than turning silently into "unlocked", which would be the worse outcome for gating.

A definition that belongs to neither table has no owner. The clearest example is the one built fresh by GetChallengeEpisodeDefinition. For that case the generic check returns false, meaning not gated. Both neighbour lookups return null. This fits the intent that challenges are not part of either chain. Because the challenge definition is a new object on every call, reference comparison can never mistake it for a table entry, whatever Index its string constructor assigns.

A null argument reaches neither table, so the generic check returns false and the next lookup returns null before it reads Index. The old named checks still dereference epDef.Index inside the shared helper, so they keep their current behaviour for null.

For the next lookup, the bound is epDef.Index >= table.Length. The last story entry has Index 12 against a length of 12, so it yields null. The last racing entry has Index 3 against a length of 3, so it also yields null. The first entry of each table yields null for the previous lookup through the Index <= 1 test, which the lock helper reads as "always unlocked". That keeps the existing comment about the first episode true. I keep the two comments on the rule inside the shared helper so they still sit next to the code they describe.

Worked examples: take the KitchenBoss definition with Index 3. The story check today reads StoryEPDefs[1], the episode with Index 2, and returns its Locked flag. The new story check does the same through the helper. The generic check finds KitchenBoss in StoryEPDefs and gives the identical answer. The previous lookup returns the Index 2 entry, and the next lookup returns StoryEPDefs[3], the Index 4 entry. For RacingYard with Index 2, the racing check reads RacingEPDefs[0] now and afterwards. The generic check also reads RacingEPDefs[0], not StoryEPDefs[0]. A RacingGym definition gets a null next episode.

The header comment and the story enum summary need updating. They currently describe only the previous slot and the direct cast. They should now say that the next episode sits at slot Index and that the neighbour lookups depend on the enum order and Index matching the table positions. No caller has to change. EpisodePage and RacingEpisodePage keep calling their named checks and get the same results. LevelDefinitions, MainMenuScene and SaveData only use the getters and enums, which stay untouched. The existing menu test checks that KitchenI is unlocked and KitchenII locked, and that is unaffected.

A test should cover the following:
- The generic check agrees with the named check for every entry of both tables.
- The generic check reads the racing table for RacingYard even when the story save data differs.
- The challenge definition and null are never gated.
- The previous lookup returns null for Index 1 in each table.
- The next lookup returns null for the last entry of each table.
- Every non-last entry's next episode has Index one greater than its own.

@@ -2,7 +2,9 @@
  * Holds the fixed story and racing episode tables, each with an enum whose value doubles as the
  * array index. It also decides whether an episode is gated by the saved lock state of the episode
  * before it. Each definition carries a 1-based Index, so the previous episode sits at array slot
- * Index - 2.
+ * Index - 2 and the next one at slot Index. The neighbour lookups and the table-agnostic lock
+ * check work out for themselves which table a definition belongs to; definitions that belong to
+ * neither table have no neighbours and are never gated.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Order must match StoryEPDefs, because GetStoryEpisodeDefinition casts the value straight to
-	/// an array index.
+	/// an array index, and the neighbour lookups assume each Index equals its slot + 1.
 	/// </summary>
 	public enum StoryEpisodeID
 	{
@@ -78,19 +80,49 @@
 	}
 
     /// <summary>
+    /// Returns the episode before epDef in the table it belongs to, or null for the first episode
+    /// of a table and for definitions that belong to neither table.
+    /// </summary>
+    public static EpisodeDefinition GetPreviousEpisodeDefinition(EpisodeDefinition epDef)
+    {
+        EpisodeDefinition[] table = FindEpisodeTable(epDef);
+        if (table == null)
+            return null;
+        return GetPreviousInTable(table, epDef);
+    }
+
+    /// <summary>
+    /// Returns the episode after epDef in the table it belongs to, or null for the last episode
+    /// of a table and for definitions that belong to neither table.
+    /// </summary>
+    public static EpisodeDefinition GetNextEpisodeDefinition(EpisodeDefinition epDef)
+    {
+        EpisodeDefinition[] table = FindEpisodeTable(epDef);
+        if (table == null || epDef.Index >= table.Length)
+            return null;
+        return table[epDef.Index];
+    }
+
+    /// <summary>
+    /// Same rule as the story and racing checks, but reads whichever table epDef belongs to, so
+    /// callers need not know which one it is. Definitions from neither table, such as the one
+    /// built by GetChallengeEpisodeDefinition, are never gated.
+    /// </summary>
+    public static bool IsPreviousEpisodeLocked(EpisodeDefinition epDef)
+    {
+        EpisodeDefinition[] table = FindEpisodeTable(epDef);
+        if (table == null)
+            return false;
+        return IsPreviousLockedInTable(table, epDef);
+    }
+
+    /// <summary>
     /// Example: for Index 3 the check reads StoryEPDefs[1], which is episode 2, and returns true if
     /// its save data is Locked.
     /// </summary>
     public static bool IsPreviousStoryEpisodeLocked(EpisodeDefinition epDef)
     {
-        // First episode is always unlocked
-        if (epDef.Index <= 1)
-            return false;
-
-        // All other episodes require the previous episode to be unlocked
-        if (SaveData.GetEpisodeSaveData(EpisodeDefinitions.StoryEPDefs[epDef.Index - 2]).Locked)
-            return true;
-        return false;
+        return IsPreviousLockedInTable(StoryEPDefs, epDef);
     }
 
     /// <summary>
@@ -99,13 +131,43 @@
     /// </summary>
     public static bool IsPreviousRacingEpisodeLocked(EpisodeDefinition epDef)
     {
+        return IsPreviousLockedInTable(RacingEPDefs, epDef);
+    }
+
+    static bool IsPreviousLockedInTable(EpisodeDefinition[] table, EpisodeDefinition epDef)
+    {
         // First episode is always unlocked
-        if (epDef.Index <= 1)
+        EpisodeDefinition previous = GetPreviousInTable(table, epDef);
+        if (previous == null)
             return false;
 
         // All other episodes require the previous episode to be unlocked
-        if (SaveData.GetEpisodeSaveData(EpisodeDefinitions.RacingEPDefs[epDef.Index - 2]).Locked)
-            return true;
+        return SaveData.GetEpisodeSaveData(previous).Locked;
+    }
+
+    static EpisodeDefinition GetPreviousInTable(EpisodeDefinition[] table, EpisodeDefinition epDef)
+    {
+        if (epDef.Index <= 1)
+            return null;
+        return table[epDef.Index - 2];
+    }
+
+    static EpisodeDefinition[] FindEpisodeTable(EpisodeDefinition epDef)
+    {
+        if (ContainsByReference(StoryEPDefs, epDef))
+            return StoryEPDefs;
+        if (ContainsByReference(RacingEPDefs, epDef))
+            return RacingEPDefs;
+        return null;
+    }
+
+    static bool ContainsByReference(EpisodeDefinition[] table, EpisodeDefinition epDef)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (object.ReferenceEquals(table[i], epDef))
+                return true;
+        }
         return false;
     }
 }
